Validation texts for a personalised ticket exist only as one separate text per field. A view that wants to show everything that is wrong in one place has to gather them itself and keep up with each one. Offer all current error texts together as one bindable text, one per line, empty when there are none, and refreshed with every validation. Existing texts and flags must stay as they are.

Each validation text is its own property. PhoneSignatureError is typical: its setter stores the value and raises a notification for its own name only. The check ends by assigning HasErrors, which says that something is wrong but not what. I know that the ticket data model already branches on Personalization.HasErrors, so a yes-or-no answer is served today. A single message listing the problems is not, and every view wanting one would have to know all nine error properties and join them itself.

I add a read-only ErrorSummary beside the error properties. It puts the nine texts in an array, drops the null and empty ones and joins the rest with a line break. Computing it on read means there is no second copy of the texts to keep in step. The alternative is to build a string while the check runs, but then a text assigned later would leave that string wrong. I choose a line break over a comma because the signature text may be a whole sentence, while the others are probably short labels. Filtering needs Where, so System.Linq joins the imports.

A computed property has no setter, so something must tell bindings to read it again. I could raise it from every error setter, but one check may write several texts, and each would then refresh the summary in a half-finished state. Raising it once at the end of CheckForErrors is enough, since all the texts are written by then. I put it just before HasErrors is assigned, so a panel that opens when HasErrors changes already has its text refreshed. The cost is that a text assigned from outside the check is returned by the next read but does not itself refresh a binding. The property comment says so.

Suppose a check leaves FirstNameError as "First name missing" and CityError as "City missing", with the other seven null. Today a view gets those two strings from two properties and has nothing combined to bind to. With the new property it reads "First name missing", a line break, then "City missing", with no blank lines for the five fields in between. If all nine are null, the result is an empty string rather than null, so a label can bind to it without a fallback. PhoneSignatureInfo stays out, because it carries a success message and would read oddly in a list of problems.

A test should pin down three things: the order of the lines when several fields fail, the empty string when nothing fails, and exactly one ErrorSummary notification per check, arriving before the HasErrors one. The order follows the check, from first name through to the signature. Nothing that exists changes its value, but subscribers to PropertyChanged do see one more name per check. Whether this object is ever serialised still has to be checked, since a new public property could then show up in the output.

@@ -13,6 +13,7 @@
 using lantavel.SELNOZO.Access.UnifiedApp.Models.Base;
 using lantavel.selnozo.access.TransObjects;
 using System.ComponentModel;
+using System.Linq;
 using lantavel.SELNOZO.Access.UnifiedApp.ViewModels.ScanPage;
 
 namespace lantavel.SELNOZO.Access.UnifiedApp.Models
@@ -302,6 +303,32 @@
 			{
 				_phoneSignatureError = value;
 				OnPropertyChanged(nameof(PhoneSignatureError));
+			}
+		}
+
+		/// <summary>
+		/// All current error texts, one per line, in the order in which CheckForErrors looks at the
+		/// fields. Fields without an error text are left out, so the result is empty when there is
+		/// none. It is computed on every read, but its notification is raised only by
+		/// CheckForErrors, not by the setters of the single texts.
+		/// </summary>
+		public string ErrorSummary
+		{
+			get
+			{
+				string[] errors =
+				{
+					FirstNameError,
+					LastNameError,
+					EMailError,
+					StreetError,
+					PhoneError,
+					ZIPError,
+					CityError,
+					CountryCodeError,
+					PhoneSignatureError
+				};
+				return string.Join("\n", errors.Where(error => !string.IsNullOrEmpty(error)));
 			}
 		}
 
@@ -462,6 +489,9 @@
                     }
                 }
             }
+            // All texts are written by now, so the summary is raised once. It comes before
+            // HasErrors so that a view reacting to HasErrors already has the refreshed text.
+            OnPropertyChanged(nameof(ErrorSummary));
             // Assigning the property at the end raises one HasErrors notification for the whole
             // check.
             HasErrors = _hasErrors;
